Converting an interpolated string to a String.Format call goes wrong on valid input. A doubled brace, which only means a literal brace, is taken for an embedded expression. An expression is cut short at a comma, colon or closing brace that belongs to an indexer, an object initializer or a quoted literal. The result is a wrong argument list or misnumbered placeholders, so the generated code does not compile or prints the wrong text. Both the full conversion and NewFormatString should recognise embedded expressions correctly for C# and Visual Basic. Simple strings must convert exactly as they do today, through the same public methods.

Both ConvertInterpolatedString and NewFormatString depend on one question: where in the text do the embedded expressions start and stop? Today each method answers it with its own copy of the same regular expression. It looks for an opening brace, captures lazily, and stops at the first closing brace, comma or colon outside round parentheses. Everything else is simple: walk the matches from last to first, swap each captured piece for its index, and in one of the methods also collect the pieces as arguments. So the numbering is sound, and the finding is what fails.

The first failure is the doubled brace. In an interpolated string {{ is an escaped brace, not the start of an expression. The character class in the pattern excludes parentheses, comma, colon, closing brace and newline, but not an opening brace, so the second brace simply becomes the first character of the captured expression. Take {{id}} = {id}. The present lines capture {id as expression 0 and id as expression 1, and produce String.Format ( "{0}} = {1}", {id, id ), which cannot be parsed as a sensible call. The correct output is String.Format ( "{{id}} = {0}", id ), and String.Format reads {{ and }} as literal braces itself, so the escapes can stay in the text untouched.

The second failure is brackets other than round ones. For Cell {grid[r, c]:N2} the capture stops at the comma inside the indexer. The expression becomes grid[r, the format text becomes Cell {0, c]:N2}, and the call is broken on both sides. With proper nesting the expression is grid[r, c], the format text is Cell {0:N2}, and the :N2 suffix survives as intended. The same thing happens with an object initializer, where the inner closing brace ends the capture too early.

The third failure is punctuation inside quoted literals. An expression such as map["a:b"] is cut at the colon, because the pattern has no idea what a quote is. Parentheses inside a literal are just as bad, since they upset the balancing group that is meant to pair real ones.

I consider extending the pattern. It would need balancing groups for three bracket kinds, alternatives for regular and verbatim strings and for character literals, and some way to consume escaped braces so that a match cannot start on the second one. It would also have to vary by language. The present expression is already hard to read, and I would not trust myself or the next person to maintain the bigger one. A small left-to-right scanner says the same things in ordinary code and lets me comment each rule where it applies.

Another option is to let Roslyn find the expressions. NewFormatString does receive a syntax node, but ConvertInterpolatedString receives bare text without its quotes, and the two must number expressions identically. Rebuilding a literal around that text just to parse it would mean guessing whether it came from a regular or verbatim string. One scanner that works on text serves both methods, so I prefer that, and it also ends the duplication of the pattern.

The scanner has three layers. FindInterpolations works at text level: it skips {{ as a pair, treats a single opening brace as the start of an expression, records the expression's span, and then jumps past the closing brace so that an alignment or format suffix is never searched. FindExpressionEnd counts round, square and curly brackets together and accepts a comma, colon or closing brace only at depth zero. SkipLiteral moves over a quoted literal in one step, so nothing inside it counts.

Literals are where the language matters. In a regular C# string a backslash escapes the next character, while in Visual Basic it is an ordinary character and a quote is written by doubling it. Verbatim C# strings follow the doubling rule as well, so SkipLiteral checks for an @ in front of the quote, or @$. An apostrophe opens a character literal only in C#; in Visual Basic I leave it alone.

That means both methods have to know the language. NewFormatString can ask the node, because every Roslyn node exposes Language with the same names that the dispatch code compares against, so its signature stays as it is. The private text overload of ConvertInterpolatedString takes only a string, and a second string parameter would collide with the public overload. A bool named IsCSharp avoids that and is all the scanner needs. For an unknown language the rewrite still runs and the node is still null.

For simple input nothing may move. Hi {name}, age {age,3} gives spans for name and age, and the loop yields String.Format ( "Hi {0}, age {1,3}", name, age ) under both the present and the new lines. Adjacent braces also deserve care: in {{{x}}} the first two braces are an escape, the third opens x, the next closing brace ends it, and the last two are text. The result is {{{0}}} with the single argument x, where the present lines capture {{x.

Malformed text must not throw or loop. When FindExpressionEnd meets a newline or an unmatched ) or ] at depth zero, or runs out of text, it returns -1, and the caller moves one character on without recording anything. The newline rule keeps what the pattern does today outside brackets. SkipLiteral returns the text length for an unclosed literal, so the scan still terminates. A suffix with no closing brace sends the scan to the end of the text, with the expression before it already recorded.

One limit remains on purpose. A generic call with several type arguments, such as Pair<int, string>(), still has a comma at depth zero and is cut there, just as now. Telling that angle bracket from a less-than sign needs a real parser, and counting it would break a plain comparison such as {a < b}. I would rather keep that known gap than swap it for a new fault in commoner code.

NewFormatString has a further reason to be right. Its text is probably paired later with arguments taken from the syntax node by the language helper, and I still have to check that. If so, a phantom expression created from {{id}} shifts every later index while the argument list stays correct, and the output fails at run time or prints the wrong value. Fixing the finding brings the two counts back into line without touching how the node's text is trimmed.

The file header says the expressions are numbered with a regex, and a comment on the example result credits the regex with stopping at the comma; both need rewording, and the regular expression import has no remaining purpose. A test should pin the exact format text for the doubled-brace, triple-brace, indexer and initializer examples, a literal holding a colon and another holding a closing bracket, a C# literal with an escaped quote, and a Visual Basic literal ending in a backslash. It should also hold the plain name and age case to its present output, so the common path is guarded along with the repaired ones.

@@ -4,7 +4,8 @@
  * the CodeLanguage string against "C#" or "Visual Basic". Any other value gives null, false or no
  * action. Both helpers are created once per instance and shared by every call. Beyond dispatch,
  * the class rewrites interpolated-string text into String.Format call text by numbering the
- * embedded expressions with a regex. It also maps a node from one syntax tree to the node in the
+ * embedded expressions. They are found by a small scanner that understands doubled braces, nested
+ * brackets and quoted literals. It also maps a node from one syntax tree to the node in the
  * same position in another tree by walking child indices.
  */
 using Microsoft.CodeAnalysis;
@@ -20,7 +21,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MultiLangCodeParser
@@ -395,7 +395,7 @@
             SyntaxNode node = null;
             // The String.Format text is built before the language check, so the rewrite runs for
             // any language, even one that then yields a null node.
-            string Formatter = ConvertInterpolatedString(InterpolatedString);
+            string Formatter = ConvertInterpolatedString(InterpolatedString, CodeLanguage == "C#");
 
             if (CodeLanguage == "C#")
             {
@@ -419,42 +419,37 @@
         /// String.Format ( "This is {0}.", some_string )
         /// </summary>
         /// <param name="InterpolatedString"></param>
-        private string ConvertInterpolatedString(string InterpolatedString)
-        {
-            // The pattern captures everything after an opening brace up to the first closing
-            // brace, comma or colon outside parentheses, so in "{x,5}" or "{d:N2}" only the
-            // expression part ("x", "d") is captured and the alignment or format suffix stays in the text.
-            Regex UsesFind_Args = new Regex(@"\{(?<param>(?:[^(),:}\n]|\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\))*?)(\}|,|:)");
+        /// <param name="IsCSharp">true for C# literal rules, false for Visual Basic</param>
+        private string ConvertInterpolatedString(string InterpolatedString, bool IsCSharp)
+        {
             StringBuilder sb = new StringBuilder(InterpolatedString);
 
-
-            // Parentheses are paired with the balancing group d, so commas and colons inside a
-            // call stay in the captured expression. For example, in {Max(a, b)} the capture is
-            // "Max(a, b)". Outside parentheses, a newline stops a candidate capture.
-            MatchCollection mc = UsesFind_Args.Matches(InterpolatedString);
+            // Each span covers only the expression part, so in "{x,5}" or "{d:N2}" it is "x" or
+            // "d", and the alignment or format suffix stays in the text.
+            List<TextSpan> spans = FindInterpolations(InterpolatedString, IsCSharp);
 
             // Arguments are prepended while walking backwards, so they end up in left-to-right
             // order, each preceded by ", ".
             string get_args = "";
 
             // Go backwards through the string so we don't mess up the indices.
-            for (int i = mc.Count - 1; i >= 0; i--)
-            {
-                Group group = mc[i].Groups["param"];
-                string str = group.Value;
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                TextSpan span = spans[i];
+                string str = InterpolatedString.Substring(span.Start, span.Length);
                 get_args = ", " + str + get_args;
 
-                // Each captured expression is replaced by its match index. Trace for "Hi {name},
+                // Each expression is replaced by its index in the list. Trace for "Hi {name},
                 // age {age,3}": at i=1, "age" becomes "1" and get_args is ", age"; at i=0, "name"
                 // becomes "0" and get_args is ", name, age".
-                sb.Remove(group.Index, group.Length);
-                sb.Insert(group.Index, String.Format("{0}", i));
+                sb.Remove(span.Start, span.Length);
+                sb.Insert(span.Start, String.Format("{0}", i));
             }
 
             string new_format_string = sb.ToString();
 
             // Continuing the trace, this yields String.Format ( "Hi {0}, age {1,3}", name, age ).
-            // The alignment ",3" is kept because the regex stops at the comma.
+            // The alignment ",3" is kept because the expression's span ends at the comma.
             return "String.Format ( \"" + new_format_string + "\"" + get_args + " )";
         }
 
@@ -468,28 +463,132 @@
             string String = InterpolationNode.ToString();
             String = String.Substring(2, String.Length - 3);
 
-            // Same pattern as in ConvertInterpolatedString, so both methods number the expressions
-            // identically.
-            Regex UsesFind_Args = new Regex(@"\{(?<param>(?:[^(),:}\n]|\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\))*?)(\}|,|:)");
+            // Same scanner as in ConvertInterpolatedString, so both methods number the expressions
+            // identically. The node itself knows which language it belongs to.
+            List<TextSpan> spans = FindInterpolations(String, InterpolationNode.Language == "C#");
             StringBuilder sb = new StringBuilder(String);
 
-            MatchCollection mc = UsesFind_Args.Matches(String);
-
             // Go backwards through the string so we don't mess up the indices.
-            for (int i = mc.Count - 1; i >= 0; i--)
-            {
-                Group group = mc[i].Groups["param"];
-                string str = group.Value;
-
-                // Replacing from the last match backwards keeps the earlier Index values valid. Hi
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                // Replacing from the last span backwards keeps the earlier Start values valid. Hi
                 // {x} becomes Hi {0}.
-                sb.Remove(group.Index, group.Length);
-                sb.Insert(group.Index, String.Format("{0}", i));
+                sb.Remove(spans[i].Start, spans[i].Length);
+                sb.Insert(spans[i].Start, String.Format("{0}", i));
             }
 
             // Unlike ConvertInterpolatedString, no argument list is collected here; only the
             // renumbered format text is returned, with no surrounding quotes or call.
             return sb.ToString();
+        }
+
+        ///////////////////////////////////////////////////////////////// FindInterpolations
+
+        private List<TextSpan> FindInterpolations(string Text, bool IsCSharp)
+        {
+            List<TextSpan> spans = new List<TextSpan>();
+            int pos = 0;
+
+            while (pos < Text.Length)
+            {
+                if (Text[pos] != '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A doubled brace is a literal brace, here and in String.Format, so it stays.
+                if (pos + 1 < Text.Length && Text[pos + 1] == '{')
+                {
+                    pos += 2;
+                    continue;
+                }
+
+                int end = FindExpressionEnd(Text, pos + 1, IsCSharp);
+                if (end < 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                spans.Add(TextSpan.FromBounds(pos + 1, end));
+
+                // Continue after the closing brace, skipping any alignment or format suffix.
+                int close = Text.IndexOf('}', end);
+                pos = close < 0 ? Text.Length : close + 1;
+            }
+
+            return spans;
+        }
+
+        private int FindExpressionEnd(string Text, int Start, bool IsCSharp)
+        {
+            // Returns the index of the brace, comma or colon that ends the expression, or -1 if
+            // there is none. Only characters outside all brackets and literals can end it.
+            int depth = 0;
+            int pos = Start;
+
+            while (pos < Text.Length)
+            {
+                char c = Text[pos];
+
+                if (c == '"' || (IsCSharp && c == '\''))
+                {
+                    pos = SkipLiteral(Text, pos, IsCSharp);
+                    continue;
+                }
+
+                if (depth == 0)
+                {
+                    if (c == '}' || c == ',' || c == ':')
+                    {
+                        return pos;
+                    }
+                    if (c == '\n' || c == ')' || c == ']')
+                    {
+                        return -1;
+                    }
+                }
+
+                if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    depth--;
+                }
+                pos++;
+            }
+
+            return -1;
+        }
+
+        private int SkipLiteral(string Text, int Start, bool IsCSharp)
+        {
+            // Returns the index just after the closing quote. VB strings and C# verbatim strings
+            // (@" or @$") escape a quote by doubling it; other C# literals use a backslash.
+            char quote = Text[Start];
+            bool doubled = !IsCSharp || (quote == '"' && Start > 0 &&
+                (Text[Start - 1] == '@' || (Start > 1 && Text[Start - 1] == '$' && Text[Start - 2] == '@')));
+
+            for (int i = Start + 1; i < Text.Length; i++)
+            {
+                if (!doubled && Text[i] == '\\')
+                {
+                    i++;
+                }
+                else if (Text[i] == quote)
+                {
+                    if (!doubled || i + 1 >= Text.Length || Text[i + 1] != quote)
+                    {
+                        return i + 1;
+                    }
+                    i++;
+                }
+            }
+
+            return Text.Length;
         }
 
         ///////////////////////////////////////////////////////////////// ConvertInterpolationPartTwo
